Deleting a stream-backed file does not work reliably. If the stream can seek but is read-only, Delete throws NotSupportedException and the file goes on existing with its full size. Where Delete does succeed, OpenRead still hands out an empty stream as if the file were there, and setting a length through a writer that is still open gives the file content while Exists stays false.

Delete should succeed on read-only streams. A deleted file should report size 0, refuse reading with FileNotFoundException, and be empty if created again. Setting a length through an open writer should bring it back, as writing does.

The failure starts in Delete. It asks only whether the stream can seek, calls SetLength(0), and looks at CanWrite afterwards, where the answer merely decides whether Position is reset. A stream that seeks but does not write normally rejects SetLength with NotSupportedException, so the inner check comes too late. The exception escapes before _exists and _lastWriteDateTime are assigned, and the file stays exactly as it was.

Take a MemoryStream built over five bytes with writable set to false. Today Delete throws, Exists is still true and Size is still 5. What I want is that Delete returns, Exists is false, Size is 0 and OpenRead throws FileNotFoundException. The bytes physically remain in the caller's stream, because nothing can remove them, but the file must stop presenting them.

Moving the CanWrite check in front of SetLength cures the exception but is not enough by itself. Size reads the stream's Length whenever it can seek, so the deleted file would still report 5. OpenRead has only the disposed check in front of its MemoryStream branch, so it would return all five bytes. The file would claim to be gone while giving out its content, which is arguably worse than the exception.

Testing _exists in Size and OpenRead would cover the deleted state, but not a later Create. The header comment says that Create touches only the flag, the timestamp and the stream's length and position, so on a read-only stream it would raise the flag and the old bytes would reappear. A recreated file has to be empty. I therefore need to remember separately that the content was given up, and a second boolean, _contentDiscarded, does that. Delete sets it only when the stream can seek but not write.

I considered having Delete dispose the read-only stream and put an empty MemoryStream in its place, which would make Size and OpenRead right without extra state. It would also close the caller's stream at a moment other than Dispose, and it would quietly turn a read-only file into a writable one. Throwing from Create after such a delete is another option, but it only moves the failure one call further along. The flag is smaller and leaves the stream alone.

The flag never has to be cleared. It is set only for a stream that cannot be written, and a stream opened read-only stays that way, so no new content can arrive through this file. Opening such a file for writing probably keeps failing with NotSupportedException, as it should. One consequence deserves care: a caller that deletes a read-only target and then opens it for writing now fails at the second step rather than the first, with the file already marked as deleted. I accept that, since the delete was asked for and did succeed.

OpenRead gets two checks after the disposed one, so a disposed file still reports ObjectDisposedException first. If _exists is false it throws FileNotFoundException with FilePath. That also affects writable streams: with three bytes in a writable MemoryStream, Delete followed by OpenRead gives an empty stream today and will throw instead. A deleted file over a non-seekable stream gets the same exception, which is the more truthful answer there. If the file exists but its content was discarded, OpenRead returns an empty read-only MemoryStream.

That stricter OpenRead exposes a gap in WrappedStream. Its Write sets _exists back to true, but SetLength updates only the time. If a writer is open, the file is deleted and the writer calls SetLength(4), the file currently has Size 4 and Exists false, and OpenRead still returns four zero bytes. With the new check those bytes would become unreachable, so SetLength has to restore the flag the way Write does. The result is then Exists true, Size 4 and a readable snapshot of four bytes. Flush puts nothing into the stream and should not revive a deleted file, so I leave it alone.

Several comments stop being true along the way. The header's account of what Delete changes, the note on Size, the three remarks inside Delete and the WrappedStream summary saying that only Write restores the flag all have to follow the new behaviour. Non-seekable streams keep their present treatment in Delete: the content stays, and only the existence flag and the time change.

Tests should pin the read-only sequence first: Delete does not throw, Exists is false, Size is 0, OpenRead throws FileNotFoundException, and after Create the file exists, has Size 0 and reads as zero bytes. A second case should check that a writable stream is still cut to length 0 with its position at 0, and that reading it while deleted throws. A third should hold a writer open across Delete and call SetLength, then check Exists, Size and the bytes read. Finally, a disposed file that was deleted beforehand should still throw ObjectDisposedException from OpenRead, which fixes the order of the checks.

@@ -2,9 +2,10 @@
  * Presents a caller-supplied stream as a file with a random temp-path name. The constructor takes
  * ownership of the stream. Writers get a WrappedStream that writes straight into it and updates
  * the last-write time and existence flag, while OpenRead returns a separate in-memory copy.
- * Create, Delete and the overwrite paths change only the flag, the timestamp, and the length and
- * position of that one stream. Dispose disposes the stream, after which the open methods throw
- * ObjectDisposedException.
+ * Create, Delete and the overwrite paths change only the file's flags, the timestamp, and the
+ * length and position of that one stream. A stream that can seek but not write cannot be emptied,
+ * so Delete marks its content as discarded instead. Dispose disposes the stream, after which the
+ * open methods throw ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private DateTime _lastWriteDateTime;
         private bool _exists;
 
+        // Set when a seekable but read-only stream is deleted: its bytes cannot be removed, so the
+        // file counts as empty from then on, even after Create. Never cleared, because such a
+        // stream cannot receive new content.
+        private bool _contentDiscarded;
+
         /// <summary>
         /// The random temp path is only a name, and nothing is created on disk. The stream is
         /// neither copied nor rewound, and timestamps use local time.
@@ -112,15 +118,29 @@
 
         /// <summary>
         /// Length is read only when the stream can seek, since non-seekable streams do not support
-        /// it; those report 0.
-        /// </summary>
-        public override long Size => (_stream != null && _stream.CanSeek) ? _stream.Length : 0L;
+        /// it; those report 0. Content discarded by Delete is not counted either.
+        /// </summary>
+        public override long Size =>
+            (_stream != null && _stream.CanSeek && !_contentDiscarded) ? _stream.Length : 0L;
 
         public override Stream OpenRead()
         {
             if (_stream == null)
             {
                 throw new ObjectDisposedException("StreamFile");
+            }
+
+            // A deleted file cannot be read until it is created or written again.
+            if (!_exists)
+            {
+                throw new FileNotFoundException("Source file does not exist.", FilePath);
+            }
+
+            // The stream still holds the bytes from before the deletion, but the recreated file is
+            // empty.
+            if (_contentDiscarded)
+            {
+                return new MemoryStream(new byte[0], writable: false);
             }
 
             // If stream can provide bytes without seeking (e.g. MemoryStream), return a new handle by copying when possible.
@@ -273,24 +293,31 @@
 
         public override void Delete()
         {
-            // 'Delete' for a stream-backed file truncates / clears the underlying stream when seekable.
+            // 'Delete' for a stream-backed file truncates / clears the underlying stream when it is
+            // seekable and writable.
             if (_stream == null)
             {
                 return;
             }
 
-            // A non-seekable stream keeps its content, and only the flag changes. A seekable one
-            // is cut to length 0, and its position is reset only when it can also be written.
+            // A non-seekable stream keeps its content, and only the existence flag changes. A
+            // seekable one is cut to length 0 and rewound if it can be written. A read-only one
+            // rejects SetLength, so its content is only marked as discarded.
             if (_stream.CanSeek)
             {
-                _stream.SetLength(0);
                 if (_stream.CanWrite)
                 {
+                    _stream.SetLength(0);
                     _stream.Position = 0;
                 }
-            }
-
-            // A later write through an open WrappedStream sets the flag back to true.
+                else
+                {
+                    _contentDiscarded = true;
+                }
+            }
+
+            // A later write or length change through an open WrappedStream sets the flag back to
+            // true.
             _exists = false;
             _lastWriteDateTime = DateTime.Now;
         }
@@ -331,8 +358,8 @@
             }
 
             /// <summary>
-            /// Flush, SetLength and Write update the file's last-write time; only Write also
-            /// restores the existence flag.
+            /// Flush, SetLength and Write update the file's last-write time; SetLength and Write
+            /// also restore the existence flag, since both give the file content again.
             /// </summary>
             public override void Flush()
             {
@@ -354,6 +381,7 @@
             {
                 Inner.SetLength(value);
                 _file._lastWriteDateTime = DateTime.Now;
+                _file._exists = true;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
